Aborting a VCB backup does nothing while vcbMounter is still being prepared. As long as the job has no process ID, the abort returns silently, the backup keeps waiting for the start, and vcbMounter can come up afterwards, even when the session has already given up on the start timeout and is being finalized.

An abort in that phase should take effect. The waiting backup should fail promptly with a message saying the start was aborted, and vcbMounter should not be left running. Session cleanup may wait up to 15 seconds for this. Aborting an already running vcbMounter should work as before.

AbortSession decides everything from the PID. If there is no job, or the job's PID is 0, it returns at once. That is right after an earlier abort has cleared the PID, but wrong in the other situation its comment names: the worker does not have a PID yet. There the worker is on its way to `executor.Start`, and nothing tells it that nobody wants the process any more. The abort is simply lost.

Take an abort five seconds into a start that needs eight. Under the present lines AbortSession sees PID 0 and returns, GetFiles stays blocked on `Started`, and at second eight vcbMounter starts as if nothing had happened. Under the new lines the abort is remembered in the job, GetFiles wakes at about second five and throws "VCB start has been aborted", and at second eight the worker reads the request just before `executor.Start` and returns without creating a process.

The second example involves no user at all. Suppose the preparation takes 40 seconds. GetFiles gives up after 30 with its timeout message, and FinalizeSession, which the caller presumably runs next, calls AbortSessionNoThrow. With PID 0 that is a no-op today, so finalization carries on while the worker starts vcbMounter ten seconds later for a session that is over. With the request in place, finalization waits, the worker arrives about ten seconds later, sees the request and leaves, and only then does the cleanup proceed.

The shared job object is the natural carrier, since the calling thread and the worker already exchange their status through its events. I add one more ManualResetEvent, `AbortRequested`, with two small methods around it. An event suits this better than a plain bool because both threads have to block on it together with something else: GetFiles together with `Started`, and the worker together with the exit of the process. `WaitHandle.WaitAny` does that directly, with no polling loop.

The request must be confined to the phase where it means something. `RequestAbort` refuses when a PID is set, when `Started` is set, or when the worker has completed. The `Started` check matters because an earlier abort resets the PID to 0, and a later call from FinalizeSession would otherwise look like a start still pending and impose a pointless wait. When it refuses, AbortSession goes on to the old PID check, so the handling of a running vcbMounter is reached under the same condition as before.

Checking the request once before `executor.Start` is not enough. An abort can arrive while Start is executing, or between the worker's check and the moment the PID is published. I considered a lock around Start, but that would make an abort block for as long as a remote start takes. Instead the worker's wait for the end of the process also listens for `AbortRequested`. Whenever the request lands, the worker is either still before its check or will come to this wait, so it cannot be missed. If the wait ends on the request, the worker kills the process through the helper and clears the PID.

Once requested, the stop belongs to the worker. `RequestAbort` keeps returning true on later calls, so AbortSession does not also try to find and signal the same process while the worker is killing it. This is also why I do not let AbortSession wait itself: it records the request and returns, and FinalizeSession is the place that needs to know the outcome.

FinalizeSession therefore gets a wait on `VCBCompleted`, only when an abort was requested, bounded by the existing `MAX_VCB_STOP_TIME`, which is 15 seconds. The reason is the helper: the worker may need it to kill the process, and finalization releases it afterwards. If the worker clears the PID, the forced-stop block below is skipped. If the kill fails, the PID stays set and that block runs as it does after a failed abort, so its comment now has to name both causes. If the worker is still stuck after 15 seconds, finalization logs that and goes on; a worker that has not yet reached its check will still refuse to start.

The two ways the worker can stop deserve different endings. Before Start, no run has taken place, so it logs and returns without an error, and finalization after a plain start timeout gains no abort exception on top of the timeout message. After Start, a real run has been killed, so it throws. That error should travel through the job's usual error event, which GetFiles probably checks again after the catalog wait; this covers the narrow case where GetFiles gets past `Started` just as the request is set. Finalization can then report the same text.

In GetFiles I test for the abort before the timeout. `WaitAny` returns the lowest signalled index, so if both events are set it reports `Started`, and relying on the index alone would let an aborted backup continue. The timeout message and its limit stay as they are. In the worker the order is reversed: the exit event comes first, so a process that ended by itself is still treated as a normal end, including its collected error text. The "VCB stop timeout" exception now hangs on `WaitHandle.WaitTimeout` instead of the bool.

The compatibility risk is small. `CVcbJob` is public, and the runners in RunVCB.cs take it as the parameter of Start, but its constructor signature and existing members do not change. CBackupJob.cs creates this source for every job that is not a network job, so the new behaviour applies to all of those. What still has to be checked is that both runners set the PID before `Started`; GetFiles already seems to depend on that order.

A test should pin four things. An abort before Start makes GetFiles throw the abort message well before 30 seconds, and the executor is never started. An abort that overtakes Start ends with the process killed and the PID at 0. A start timeout followed by finalization never launches vcbMounter later. And an abort with a PID set still takes the old path, leaves `AbortRequested` unset and adds no wait to FinalizeSession.

@@ -64,6 +64,10 @@
       public string DoVCBError; // тут ошибку вернет в вышестоящий поток
       public readonly ManualResetEvent VCBErrorEvent;
       public readonly ManualResetEvent VCBCompleted;
+      /// <summary>
+      /// Set through RequestAbort when the session is aborted before vcbMounter has a PID.
+      /// </summary>
+      public readonly ManualResetEvent AbortRequested;
       public readonly string RemoteServer;
       public readonly CRemoteStarter.Creds RemoteCredentials;
       public readonly CVssOptions VssOptions;
@@ -79,6 +83,7 @@
         PID = 0;
         VCBErrorEvent = new ManualResetEvent(false);
         VCBCompleted = new ManualResetEvent(false);
+        AbortRequested = new ManualResetEvent(false);
         DoVCBError = string.Empty;
         Mode = jobOptions.VCBMode;
         Helper = helper;
@@ -97,6 +102,29 @@
         VssOptions = vssOptions;
         TaskSess = taskSess;
       }
+
+      public bool IsAbortRequested()
+      {
+        return AbortRequested.WaitOne(0, false);
+      }
+
+      /// <summary>
+      /// Asks the worker to give up a start that is still pending. Returns false when the process
+      /// has already been started or the worker has finished. Once it has returned true, the
+      /// worker is the one to stop the process, and later calls return true as well.
+      /// </summary>
+      public bool RequestAbort()
+      {
+        if (!IsAbortRequested())
+        {
+          if (PID != 0 || Started.WaitOne(0, false) || VCBCompleted.WaitOne(0, false))
+          {
+            return false;
+          }
+          AbortRequested.Set();
+        }
+        return true;
+      }
     }
 
     /// <summary>
@@ -165,8 +193,13 @@
       {
         LogFile.AppendToLog(1, "Starting VCBMounter");
         ThreadPool.QueueUserWorkItem(VcbThread, _vcbJob);
-        // Blocks for up to 30 seconds waiting for Started.
-        if (!_vcbJob.Started.WaitOne(TIMEOUT_TO_START_VCB, false))
+        // Blocks for up to 30 seconds waiting for Started; an abort request ends the wait early.
+        int signaled = WaitHandle.WaitAny(new WaitHandle[] { _vcbJob.Started, _vcbJob.AbortRequested }, TIMEOUT_TO_START_VCB, false);
+        if (_vcbJob.IsAbortRequested())
+        {
+          throw new CommonException("VCB start has been aborted");
+        }
+        if (signaled == WaitHandle.WaitTimeout)
         {
           throw new CommonException("Failed to start VCB process: timeout {0} sec", TIMEOUT_TO_START_VCB / 1000);
         }
@@ -257,8 +290,19 @@
 
     public override void AbortSession(CMethodBase method)
     {
-      // Nothing to stop before the worker has a PID, or after an earlier abort has cleared it.
-      if (_vcbJob == null || _vcbJob.PID == 0)
+      if (_vcbJob == null)
+      {
+        return;
+      }
+      // Before the worker has a PID there is no process to signal, so the worker is told to give
+      // up the start.
+      if (_vcbJob.RequestAbort())
+      {
+        LogFile.AppendToLog("Aborting VCB start");
+        return;
+      }
+      // Nothing to stop when the worker ended without a PID, or an earlier abort has cleared it.
+      if (_vcbJob.PID == 0)
       {
         return;
       }
@@ -317,7 +361,15 @@
       {
         AbortSessionNoThrow(method);
 
-        // A PID still set here means AbortSession threw. The worker then gets 15 seconds, the
+        // The worker winds up an aborted start itself and may need the helper for it, so it gets
+        // time to finish before the helper is released below.
+        if (_vcbJob.IsAbortRequested() && !_vcbJob.VCBCompleted.WaitOne(MAX_VCB_STOP_TIME, false))
+        {
+          LogFile.AppendToLog(1, "Aborted VCB start is still pending after {0} ms", MAX_VCB_STOP_TIME);
+        }
+
+        // A PID still set here means AbortSession threw, or the worker could not stop the process
+        // of an aborted start. The worker then gets 15 seconds, the
         // process is killed by PID, and VCBCompleted is checked once more with a 1 ms wait.
         // Failures in this block are recorded, not thrown.
         if (_vcbJob.PID != 0)
@@ -551,11 +603,27 @@
         };
         executor.OnExitEvent += callbackOnExit;
         executor.OnDataEvent += callbackOnData;
+        // No process exists yet, so an aborted start just ends here without an error.
+        if (vcbJob.IsAbortRequested())
+        {
+          LogFile.AppendToLog("VCB start has been aborted");
+          return;
+        }
         LogFile.AppendToLog("VCB Started");
         executor.Start(vcbJob);
+        // An abort requested while Start was running had no PID to act on, so it is handled here.
+        int signaled = WaitHandle.WaitAny(new WaitHandle[] { endOfVcb, vcbJob.AbortRequested }, MAX_VCB_WORK_TIME, false);
+        if (signaled == 1)
+        {
+          if (vcbJob.PID != 0)
+          {
+            vcbJob.Helper.KillProcess(vcbJob.PID);
+            vcbJob.PID = 0;
+          }
+          throw new CommonException("VCB start has been aborted");
+        }
         // After a normal exit, any collected error text still fails the run.
-        bool vcbExited = endOfVcb.WaitOne(MAX_VCB_WORK_TIME, false);
-        if (!vcbExited)
+        if (signaled == WaitHandle.WaitTimeout)
         {
           throw new CommonException("VCB stop timeout ({0} ms)", MAX_VCB_WORK_TIME);
         }
